The webcam dialog closes the moment "Take Photo" is clicked. The photo it returns is a fresh frame that the user never saw, and it is not mirrored, unlike the preview. If the signature is blurred, cut off or shadowed, the user only finds out afterwards. They then have to reopen the dialog and wait for the camera to warm up again.

After taking a photo, the dialog should stay open and show exactly the image that will be used. The user can then accept it or retake it straight away. Cancelling at that point must still return nothing.

Today `Vastleggen` asks `Webcam.Beeld()` for a new frame, assigns it to `Resultaat`, counts the telemetry event and calls `Close()`. The comment above it says why a fresh frame is taken: the result must not go through `Doorzichtig.Spiegel`, which the live preview uses so the picture behaves like a mirror. Because of that, the saved photo is never the picture the user was looking at. It is a different moment, and the other way round. There is no point where the user can see the real result before the dialog is gone. For a signature held on paper in front of a webcam, motion blur and a badly placed sheet are common, so this matters.

The caller opens the window and checks afterwards whether `Resultaat` is null. If it is not, the caller converts it with `Doorzichtig.NaarWerkmaat` and disposes it. That contract is fine and I keep it. `Resultaat` is still null after a cancel and holds one undisposed `SKBitmap` after a successful photo. What changes is only when that second outcome happens: after an explicit confirmation instead of right on the first click.

I add a review state inside the same window instead of a second dialog. A separate review window would need its own copy of the preview, buttons and cleanup. It would also force the camera to be stopped and started around it, and every restart costs a warm-up, which the "The camera is starting…" message shows is not instant. Inside this window I can stop only the `DispatcherTimer` and leave the camera running. Then "Retake" just restarts the timer, and a live frame arrives on the next 66 ms tick with no warm-up.

The frozen picture has to be the photo itself, not a mirrored copy. So I take the frame exactly as today and keep it in a private field. I show it directly in `_beeld`, without calling `Spiegel`. The user then checks the image that will be handed back: writing that reads the right way and left and right as they really are. The review message says plainly what to look for.

Showing a bitmap needs the same steps `Ververs` already does inline: `SKImage.FromBitmap`, JPEG encode at quality 82, a `MemoryStream`, a new Avalonia `Bitmap`, and disposing the previous source only after the new one is assigned. I move those steps into one helper that takes any `SKBitmap`. `Ververs` then calls it with the mirrored frame and the review calls it with the raw frame. The order "show new, then dispose old" stays the same. Duplicating the encode in `Vastleggen` would only invite the two copies to drift apart.

Ownership of the captured bitmap is the part to get right. While the user reviews, the window owns it. On "Use Photo" it moves to `Resultaat` and the field is cleared, so nothing here disposes it. From then on the caller owns it, as now. On "Retake" the window disposes it and clears the field. If the window closes in review, through Cancel, the close button or Escape, `Uit` runs from the `Closing` handler and must dispose it. So `Uit` gets one more step that disposes and clears the field. Cancel still sets `Resultaat` to null first, so the caller sees nothing and no bitmap leaks. A second "Take Photo" cannot happen while reviewing, because that button is hidden. I still dispose any earlier capture before overwriting the field, to be safe.

The buttons change with the state. In review, "Take Photo" is hidden and "Retake" and "Use Photo" are shown. Leaving review reverses this. The camera choice and "Search Again" are disabled during review. Switching camera would call `Wissel`, which nulls the timer, stops the camera, clears `_beeld.Source` and calls `Aan`. That would restart a live preview underneath a frozen review and break the state. "Search Again" calls `VulLijst` and then `Wissel`, so the same applies. To disable it I need a reference to it. Today it is a local variable in `Bouw`, so it becomes a readonly field created in the constructor, like `_maak` and `_keuze`. When review ends, the combo box goes back to enabled only if `_apparaten.Count > 0`, the same rule `VulLijst` uses, so an empty device list stays locked.

The guide frame from `Hulplijn()` is drawn over the preview to help place the paper. Over a frozen photo it only gets in the way of judging the result. I keep a reference to it, hidden during review and visible again afterwards. `Hulplijn` itself stays as it is and is simply called once in the constructor.

Restarting the preview on "Retake" uses `_klok?.Start()`. In review `_klok` is never null, because "Take Photo" only becomes enabled inside `Ververs`, which runs from that timer. Nothing in review can null the timer, since `Wissel` is unreachable then. The first live tick after a retake replaces the frozen Avalonia bitmap and disposes it through the shared helper. `_maak` is still enabled at that point, so `Ververs` will not clear the message by itself. `Opnieuw` clears `_melding` directly instead.

If encoding the frozen frame throws, I swallow it as `Ververs` already does. The last preview frame stays on screen and review goes ahead. The captured bitmap is still valid and is what "Use Photo" hands back. That is better than losing the capture because of a display problem.

Two examples with values. Today, the user clicks "Take Photo" once the first frame has arrived. `Webcam.Beeld()` returns a frame, `Resultaat` is that frame, `webcam_photo` is counted and the window closes. The caller gets a bitmap the user never saw. With the change, the same click stops the timer, keeps the frame, shows it unmirrored and swaps the buttons for "Retake" and "Use Photo". `Resultaat` stays null. A click on "Use Photo" then sets `Resultaat` to that same frame, counts `webcam_photo` and closes. The caller gets exactly what it got before, one step later. If instead the user clicks "Cancel" while reviewing, `Resultaat` is null, `Uit` disposes the held frame and stops the camera, and the caller returns early as it does today.

When `Webcam.Beeld()` returns null on "Take Photo", the "There's no image yet…" message appears as before and review does not start. Telemetry moves from the first click to "Use Photo", so `webcam_photo` still counts photos actually delivered and not retakes.

The new button labels go through `Taal.T` with English keys, like every other string here. Where a translation is still missing, the lookup probably falls back to the key, which is worth checking in the translation tables.

A test of the dialog should pin down four cases. After "Take Photo", `Resultaat` is still null and the window is open. After "Use Photo", `Resultaat` is the captured, undisposed bitmap and the window is closed. After "Retake" and then "Use Photo", the second capture is returned and the first is disposed. Closing while reviewing leaves `Resultaat` null and disposes the held bitmap. It should also check that the camera selector and "Search Again" are disabled during review and enabled again afterwards, subject to the device count.

@@ -1,6 +1,7 @@
 /*
- * Shows a live webcam preview in a dialog and, when the user takes the photo, hands back one frame
- * as an SKBitmap in Resultaat. On opening, the camera list is filled once and the chosen camera is
+ * Shows a live webcam preview in a dialog. When the user takes the photo, the preview freezes on
+ * that frame, unmirrored, so it can be checked: "Retake" returns to the live preview, "Use Photo"
+ * hands the frame back as an SKBitmap in Resultaat. On opening, the camera list is filled once and the chosen camera is
  * started through Webcam.Start. A DispatcherTimer then pulls frames with Webcam.Beeld, passes each
  * through Doorzichtig.Spiegel, re-encodes it as JPEG and swaps it into the Image. Choosing another
  * camera stores its id in Instellingen and restarts the preview, and closing the window stops the
@@ -29,7 +30,16 @@
         private readonly TextBlock _melding;
         private readonly Button _maak;
         private readonly ComboBox _keuze;
+        private readonly Button _opnieuw;
+        private readonly Button _gebruik;
+        private readonly Button _zoek;
+        private readonly Control _hulp;
         private readonly Instellingen _inst;
+        /// <summary>
+        /// The photo under review. The window owns it until Gebruik hands it over as Resultaat;
+        /// it is null while the live preview runs.
+        /// </summary>
+        private SkiaSharp.SKBitmap? _vastgelegd;
         /// <summary>
         /// Device i of this list sits at combo index i + 1, because index 0 is always the
         /// default-camera entry.
@@ -64,6 +74,16 @@
                 Padding = new Thickness(24, 10), HorizontalAlignment = HorizontalAlignment.Center,
             };
             _keuze = new ComboBox { MinWidth = 260 };
+            // Only visible while a taken photo is being reviewed.
+            _opnieuw = new Button { Content = Taal.T("Retake"), IsVisible = false };
+            _gebruik = new Button
+            {
+                Content = Taal.T("Use Photo"),
+                FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                Padding = new Thickness(24, 10), IsVisible = false,
+            };
+            _zoek = new Button { Content = Taal.T("Search Again") };
+            _hulp = Hulplijn();
             _inst = instellingen ?? Instellingen.Lees();
             Title = Taal.T("Take a Photo with Your Webcam");
             Width = 760; Height = 620; MinWidth = 520; MinHeight = 420;
@@ -90,17 +110,19 @@
             };
             keuzerij.Children.Add(new TextBlock { Text = Taal.T("Camera"), VerticalAlignment = VerticalAlignment.Center });
             keuzerij.Children.Add(_keuze);
-            var zoekOpnieuw = new Button { Content = Taal.T("Search Again") };
-            ToolTip.SetTip(zoekOpnieuw, Taal.T("For example, after you've unlocked your iPhone"));
+            ToolTip.SetTip(_zoek, Taal.T("For example, after you've unlocked your iPhone"));
             // Wissel is called explicitly here because the guard swallows the selection events
             // raised while the list is refilled.
-            zoekOpnieuw.Click += (_, _) => { VulLijst(); Wissel(); };
-            keuzerij.Children.Add(zoekOpnieuw);
+            _zoek.Click += (_, _) => { VulLijst(); Wissel(); };
+            keuzerij.Children.Add(_zoek);
             var beeldvak = new Panel { Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#22252A")) };
             beeldvak.Children.Add(_beeld);
-            // The guide frame is added after the preview, so it is drawn on top of it.
-            beeldvak.Children.Add(Hulplijn());
+            // The guide frame is added after the preview, so it is drawn on top of it. It is
+            // hidden while a taken photo is reviewed.
+            beeldvak.Children.Add(_hulp);
             _maak.Click += (_, _) => Vastleggen();
+            _opnieuw.Click += (_, _) => Opnieuw();
+            _gebruik.Click += (_, _) => Gebruik();
             // Ververs enables the button once the first frame has been displayed.
             _maak.IsEnabled = false;
             var annuleer = new Button { Content = Taal.T("Cancel"), IsCancel = true };
@@ -112,6 +134,8 @@
             };
             rij.Children.Add(annuleer);
             rij.Children.Add(_maak);
+            rij.Children.Add(_opnieuw);
+            rij.Children.Add(_gebruik);
             var onder = new StackPanel { Spacing = 8, Margin = new Thickness(0, 12, 0, 0) };
             onder.Children.Add(_melding);
             onder.Children.Add(rij);
@@ -219,6 +243,9 @@
         {
             _klok?.Stop(); _klok = null;
             Webcam.Stop();
+            // A photo still under review was never handed over, so it is released here.
+            _vastgelegd?.Dispose();
+            _vastgelegd = null;
         }
 
         private void Ververs()
@@ -230,16 +257,7 @@
             try
             {
                 using var spiegel = Doorzichtig.Spiegel(kader);   // zoals in een spiegel
-                using var beeld = SkiaSharp.SKImage.FromBitmap(spiegel);
-                // The frame goes through a JPEG round trip at quality 82 so that Avalonia's Bitmap
-                // can load it from a stream.
-                using var codering = beeld.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 82);
-                using var geheugen = new System.IO.MemoryStream(codering.ToArray());
-                // Eerst het nieuwe plaatje tonen, dan pas het vorige (als dat er was)
-                // vrijgeven.
-                var vorige = _beeld.Source as Avalonia.Media.Imaging.Bitmap;
-                _beeld.Source = new Avalonia.Media.Imaging.Bitmap(geheugen);
-                vorige?.Dispose();
+                Toon(spiegel);
                 // Only the first displayed frame enables the button and clears the starting
                 // message; later frames skip this.
                 if (!_maak.IsEnabled) { _maak.IsEnabled = true; _melding.Text = ""; }
@@ -248,15 +266,73 @@
             finally { kader.Dispose(); }
         }
 
+        /// <summary>
+        /// Shows a bitmap in the preview. The JPEG round trip at quality 82 lets Avalonia's Bitmap
+        /// load it from a stream. The caller keeps ownership of the bitmap it passes in.
+        /// </summary>
+        private void Toon(SkiaSharp.SKBitmap bron)
+        {
+            using var beeld = SkiaSharp.SKImage.FromBitmap(bron);
+            using var codering = beeld.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 82);
+            using var geheugen = new System.IO.MemoryStream(codering.ToArray());
+            // Eerst het nieuwe plaatje tonen, dan pas het vorige (als dat er was)
+            // vrijgeven.
+            var vorige = _beeld.Source as Avalonia.Media.Imaging.Bitmap;
+            _beeld.Source = new Avalonia.Media.Imaging.Bitmap(geheugen);
+            vorige?.Dispose();
+        }
+
         private void Vastleggen()
         {
             // A fresh frame is taken rather than the one on screen, so the result does not go
-            // through Spiegel. It is not disposed here, because it becomes Resultaat.
+            // through Spiegel. It is kept for review and only becomes Resultaat in Gebruik.
             var kader = Webcam.Beeld();
             if (kader == null)
             { _melding.Text = Taal.T("There's no image yet. Wait a moment for the camera to warm up."); return; }
+            // Only the preview timer stops, so the photo stays on screen. The camera keeps
+            // running, so a retake needs no new warm-up.
+            _klok?.Stop();
+            _vastgelegd?.Dispose();
+            _vastgelegd = kader;
+            // The photo is shown unmirrored, exactly as it will be used. If showing it fails,
+            // the last preview frame stays visible and the photo itself is still kept.
+            try { Toon(kader); }
+            catch (Exception) { }
+            Bekijken(true);
+            _melding.Text = Taal.T("Check the photo: is the signature sharp and fully on the paper? Use it, or take a new one.");
+        }
+
+        /// <summary>
+        /// Switches between reviewing a taken photo and the live preview. During review the camera
+        /// cannot be changed, because Wissel would restart the preview underneath the photo.
+        /// </summary>
+        private void Bekijken(bool aan)
+        {
+            _maak.IsVisible = !aan;
+            _opnieuw.IsVisible = aan;
+            _gebruik.IsVisible = aan;
+            _hulp.IsVisible = !aan;
+            _zoek.IsEnabled = !aan;
+            _keuze.IsEnabled = !aan && _apparaten.Count > 0;
+        }
+
+        private void Opnieuw()
+        {
+            _vastgelegd?.Dispose();
+            _vastgelegd = null;
+            Bekijken(false);
+            // Ververs no longer clears the message, because the photo button is already enabled.
+            _melding.Text = "";
+            // The next tick replaces the photo on screen with a live frame and disposes it.
+            _klok?.Start();
+        }
+
+        private void Gebruik()
+        {
+            if (_vastgelegd == null) return;
             // Het beeld blijft met deze foto mee; de camera stopt in Uit().
-            Resultaat = kader;
+            Resultaat = _vastgelegd;
+            _vastgelegd = null;
             // Close triggers Uit, which stops the timer and the camera.
             Telemetrie.Tel("webcam_photo");
             Close();
